Native code that receives a managed print document can unsubscribe from PrintTaskOptionsChanged, Preview and Print, but it has no working way to subscribe. The vtable reserves room for the three subscribe entries and never fills them, so a native host that tries to listen calls through an empty slot, and the removal side never has anything to remove.

Native callers should be able to subscribe to all three events and get a registration token that the existing removal calls accept. A failed subscription should come back as an error code with a zero token, never as an exception.

The static constructor reserves the inspectable header plus nine pointer-sized slots, and then writes entry points to slots 7, 9, 11, 12, 13 and 14. That is six writes for nine slots. Slots 6, 8 and 10 are never assigned, and they sit directly in front of the three event-removal entries.

The position of those gaps says what belongs there. Each removal entry carries a numeric suffix one higher than an even number nobody uses: 1, 3 and 5 are taken, 0, 2 and 4 are not. By the existing rule that a method lands at slot 6 plus its suffix, the subscribe entry for PrintTaskOptionsChanged belongs in slot 6, Preview in slot 8 and Print in slot 10.

The consequence for a native caller is worse than an error code. If it calls the Preview subscribe entry today, it jumps through whatever slot 8 holds, which is probably null since nothing writes to it. That is an access violation in native code, so no managed catch block runs and no HRESULT comes back. The process most likely goes down.

The removal half is affected too. The header comment says that it relies on per-event tables to map tokens back to handler delegates. Those tables only help if something records a delegate under a token in the first place, and that can only be the subscribe entry. So I see this as one feature with half of it absent, and the token tables are already the right meeting point for the two halves.

Each new entry point does four things: find the managed document behind thisPtr, turn the native delegate pointer into a managed handler, subscribe that handler to the managed event, and store it in the event's token table to obtain the token. For the conversion I use the runtime's own FromAbi on the typed event handler, because it is the counterpart of the projected delegate type that the token tables are already declared with. Three using aliases keep those long generic names out of the method bodies, in the same style as the existing table aliases.

It is tempting to skip the table and derive a token from the native pointer. That fails on removal, because unsubscribing needs a delegate equal to the one that was subscribed, and wrapping the same pointer a second time probably gives a delegate with a different target. Keeping the exact wrapped instance in the table avoids that, and it is what the removal side already expects to find.

The order inside the method matters. I fetch the table first, then subscribe, and only then ask the table for a token. If the document's own event accessor throws, nothing has been recorded, so the table holds no entry for a handler that was never attached. Registering first would need a compensating removal in that case. The remaining risk is that recording the handler fails after the subscription has succeeded, which I consider far less likely than a throwing accessor supplied by the implementer.

The token is set to its default value before the try block and is only overwritten in the last step before returning 0. A caller therefore never reads leftover memory from its out parameter after a failure. I dereference the pointer without checking it, since the out parameter is a required part of the native contract and there is no sensible result for a caller that does not supply one.

For errors I return the exception's HResult directly. As far as I know the event-removal entries report failures the same way, and I want a subscribe and its matching unsubscribe to behave alike. The catch covers the lookup, the delegate conversion, the subscription and the table, so no exception from any of those crosses the stdcall boundary.

Take a Preview subscription with a valid handler pointer. Under the present lines the call goes to slot 8, which has no function behind it. Under the new lines slot 8 leads to the subscribe method, which attaches the handler, writes a token and returns 0. Passing that token to slot 9 reaches the existing removal entry, which can now find the same delegate in the Preview table.

Now take a document whose Print accessor throws InvalidOperationException. The new Print entry catches it and returns 0x80131509, the token stays zero, and the Print table has no entry for that handler. If the lookup yields no document at all, asking the table for an entry with a null key throws ArgumentNullException, and the caller gets 0x80004003. I prefer that to returning 0, because a success code for a subscription that does not exist would leave the host waiting for events that never arrive.

Subscribing the same native handler twice yields two table entries and two subscriptions, and each removal undoes one of them, which is the usual behaviour for this kind of event. A null handler pointer probably converts to a null delegate; combining null into a managed event does nothing, and I expect the table to answer with the zero token, though that is runtime behaviour worth confirming. Lifetime needs no extra work: the tables are weakly keyed by document, so recorded handlers do not keep a document alive by themselves. Concurrent first subscriptions are also fine, because GetOrCreateValue hands every thread the same table for one document.

Very little else has to move. The allocation size already covers slots 6 to 14, so it stays at nine, and the entries now in slots 7, 9 and 11 to 14 keep their positions and signatures. The interface keeps its name and shape, which matters because the projected runtime class attribute refers to it by type. The header comment does need rewriting, since it describes the tables as something only the removal side uses. I also give each new entry a short summary that names its removal partner, so the pairing is easy to follow from either end.

A test should go through the raw vtable of a managed implementation, not through the projection, since the slots are what is at fault. For each of the three events I would subscribe through the even slot, check for 0 and a non-zero token, raise the managed event and see the native handler run once, then remove through the next slot and see that it no longer runs. One case should use an accessor that throws and check both the HRESULT and the zero token. Another should subscribe to Preview and Print together and remove only one, which would expose a swapped slot or a shared table.

@@ -3,9 +3,10 @@
  * through a hand-built COM vtable. The static constructor fills that vtable once with unmanaged
  * entry points. Each entry point finds the managed object behind the incoming thisPtr with
  * ComWrappersSupport.FindObject, calls the matching member and turns any exception into an
- * HRESULT. The event-removal entry points rely on static per-event ConditionalWeakTables, which
- * are created lazily and keyed by document, to map registration tokens back to the handler
- * delegates to unsubscribe.
+ * HRESULT. The event entry points share static per-event ConditionalWeakTables, which are
+ * created lazily and keyed by document. Adding a handler wraps the native delegate, subscribes
+ * it to the managed event and records it under a new registration token; removing one maps the
+ * token back to that same delegate so that it can be unsubscribed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
 using ABI.System.Collections.Generic;
 using global::WinRT;
 using global::System.Runtime.InteropServices;
+using PreviewHandlerMarshaller = ABI.Windows.Foundation.TypedEventHandler<Microsoft.Graphics.Canvas.Printing.CanvasPrintDocument, Microsoft.Graphics.Canvas.Printing.CanvasPreviewEventArgs>;
+using PrintHandlerMarshaller = ABI.Windows.Foundation.TypedEventHandler<Microsoft.Graphics.Canvas.Printing.CanvasPrintDocument, Microsoft.Graphics.Canvas.Printing.CanvasPrintEventArgs>;
+using PrintTaskOptionsChangedHandlerMarshaller = ABI.Windows.Foundation.TypedEventHandler<Microsoft.Graphics.Canvas.Printing.CanvasPrintDocument, Microsoft.Graphics.Canvas.Printing.CanvasPrintTaskOptionsChangedEventArgs>;
 using PreviewTokenTable = WinRT.EventRegistrationTokenTable<Windows.Foundation.TypedEventHandler<Microsoft.Graphics.Canvas.Printing.CanvasPrintDocument, Microsoft.Graphics.Canvas.Printing.CanvasPreviewEventArgs>>;
 using PrintTokenTable = WinRT.EventRegistrationTokenTable<Windows.Foundation.TypedEventHandler<Microsoft.Graphics.Canvas.Printing.CanvasPrintDocument, Microsoft.Graphics.Canvas.Printing.CanvasPrintEventArgs>>;
 using PrintTaskOptionsChangedTokenTable = WinRT.EventRegistrationTokenTable<Windows.Foundation.TypedEventHandler<Microsoft.Graphics.Canvas.Printing.CanvasPrintDocument, Microsoft.Graphics.Canvas.Printing.CanvasPrintTaskOptionsChangedEventArgs>>;
@@ -44,8 +48,11 @@
             // to slot 12, and Do_Abi_SetIntermediatePageCount_8 to slot 14.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ICanvasPrintDocument), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 9);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, EventRegistrationToken*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_add_PrintTaskOptionsChanged_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, EventRegistrationToken, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_remove_PrintTaskOptionsChanged_1;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, EventRegistrationToken*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_add_Preview_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, EventRegistrationToken, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_remove_Preview_3;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, EventRegistrationToken*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_add_Print_4;
             ((delegate* unmanaged[Stdcall]<IntPtr, EventRegistrationToken, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_remove_Print_5;
             ((delegate* unmanaged[Stdcall]<IntPtr, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_InvalidatePreview_6;
             ((delegate* unmanaged[Stdcall]<IntPtr, uint, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_SetPageCount_7;
@@ -124,6 +131,34 @@
             return _Preview_tokenTables;
         }
         private static ConditionalWeakTable<global::Microsoft.Graphics.Canvas.Printing.ICanvasPrintDocument, PreviewTokenTable> _Preview_TokenTables => _Preview_tokenTables ?? MakePreviewTable();
+
+        /// <summary>
+        /// Subscribes a native handler to Preview and writes the token that
+        /// Do_Abi_remove_Preview_3 accepts. The token is zeroed first, so it stays zero whenever
+        /// an error is returned.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_add_Preview_2(IntPtr thisPtr, IntPtr handlerPtr, EventRegistrationToken* token)
+        {
+            *token = default;
+            try
+            {
+                var eventSource = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Printing.ICanvasPrintDocument>(thisPtr);
+                var handler = PreviewHandlerMarshaller.FromAbi(handlerPtr);
+                // A null lookup result throws here and is returned as an error, because a
+                // success code would hide that nothing was subscribed.
+                var table = _Preview_TokenTables.GetOrCreateValue(eventSource);
+                // The handler is recorded only after the event accepted it, so an accessor that
+                // throws leaves no stale entry in the table.
+                eventSource.Preview += handler;
+                *token = table.AddEventHandler(handler);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ex.HResult;
+            }
+        }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_remove_Preview_3(IntPtr thisPtr, EventRegistrationToken token)
@@ -165,6 +200,29 @@
         private static ConditionalWeakTable<global::Microsoft.Graphics.Canvas.Printing.ICanvasPrintDocument, PrintTokenTable> _Print_TokenTables => _Print_tokenTables ?? MakePrintTable();
 
         /// <summary>
+        /// Follows the same steps as Do_Abi_add_Preview_2, applied to the Print event and its own
+        /// token table. The token is the one that Do_Abi_remove_Print_5 accepts.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_add_Print_4(IntPtr thisPtr, IntPtr handlerPtr, EventRegistrationToken* token)
+        {
+            *token = default;
+            try
+            {
+                var eventSource = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Printing.ICanvasPrintDocument>(thisPtr);
+                var handler = PrintHandlerMarshaller.FromAbi(handlerPtr);
+                var table = _Print_TokenTables.GetOrCreateValue(eventSource);
+                eventSource.Print += handler;
+                *token = table.AddEventHandler(handler);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ex.HResult;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as Do_Abi_remove_Preview_3, applied to the Print event and its
         /// own token table.
         /// </summary>
@@ -201,6 +259,29 @@
         private static ConditionalWeakTable<global::Microsoft.Graphics.Canvas.Printing.ICanvasPrintDocument, PrintTaskOptionsChangedTokenTable> _PrintTaskOptionsChanged_TokenTables => _PrintTaskOptionsChanged_tokenTables ?? MakePrintTaskOptionsChangedTable();
 
         /// <summary>
+        /// Follows the same steps as Do_Abi_add_Preview_2 for PrintTaskOptionsChanged. The token
+        /// is the one that Do_Abi_remove_PrintTaskOptionsChanged_1 accepts.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_add_PrintTaskOptionsChanged_0(IntPtr thisPtr, IntPtr handlerPtr, EventRegistrationToken* token)
+        {
+            *token = default;
+            try
+            {
+                var eventSource = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Printing.ICanvasPrintDocument>(thisPtr);
+                var handler = PrintTaskOptionsChangedHandlerMarshaller.FromAbi(handlerPtr);
+                var table = _PrintTaskOptionsChanged_TokenTables.GetOrCreateValue(eventSource);
+                eventSource.PrintTaskOptionsChanged += handler;
+                *token = table.AddEventHandler(handler);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ex.HResult;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as the other removal entry points for PrintTaskOptionsChanged. A
         /// token is looked up only in this event's table, never in another event's table.
         /// </summary>
